The check that a sensor range limit differs from its stored opposite limit misjudges entries. It looks for exact equality, so a minimum and maximum that differ only by floating-point rounding, for example after unit conversion, are accepted and leave a range with practically no width. In the physical range check, any error text already present in the event arguments also makes a good entry fail. Limits that match apart from rounding should be refused with the existing messages, for physical and output ranges alike, and leftover text should not decide the result. Clearly different limits must still pass this check.

Both range checks guard against a range whose minimum and maximum are the same. They take the stored opposite limit, skip the test if it is NaN, and otherwise compare it with the entry using ==. If the two match, a message goes into e.ErrorText, and a second condition then refuses the entry whenever that text is not empty. The intent is sound, because a range of no width cannot give a usable scaling, but both halves of the mechanism are fragile.

The first weakness is the exact comparison. The entry is text with a unit, and its Value is probably obtained by multiplying the typed number by a prefix factor. The stored limit may have been typed in another prefix or read from a sensor, so it can reach the same quantity by a different route. Two doubles that mean the same thing then differ in the last bit, and == treats them as two separate limits.

A concrete case: the stored physical maximum is 1005 and the user types a minimum of 1.005 kN. If the conversion multiplies by 1000, double arithmetic yields 1004.9999999999999 rather than 1005. Under the present lines the equality is false, no message is set, and the entry gets past this test with a span of roughly 1.1e-13. With a tolerance relative to the larger magnitude, the allowed gap at that size is about 1.0e-4, so the entry is recognised as the same limit and refused with the message that already exists for it.

The second weakness is that e.ErrorText doubles as the failure flag. The physical check asks whether the text is non-empty, not whether its own comparison has just failed. If the arguments arrive carrying any text, a minimum of -10 against a stored maximum of 10 sets nothing itself and is still refused. I want the comparison to lead straight to the refusal, so that -10 against 10 moves on to the remaining checks whatever text was there before. As the method's summary says, CheckTedsValueValid judges the rest.

For the tolerance I choose 1e-7, relative to the larger of the two magnitudes. A value rounded to single precision is off by at most about 6e-8 of itself, so this covers a limit that has passed through a single-precision field, which I think is likely for sensor data. For example, 0.1 held in single precision is about 0.1000000015; the gap of about 1.5e-9 lies well within the allowed 1e-8. Nothing a person would type as a deliberate range comes near that: 9.99 against 10 differs by 0.01, while the allowance is 1e-6.

An absolute tolerance would be simpler to write, but it does not suit these fields. The same code handles forces in the thousands and bridge outputs in fractions of a millivolt, so any fixed number is either useless at one end or destructive at the other. Comparing the rounded display strings is another possibility, but it would tie the check to formatting and would merge limits that differ only beyond the shown digits. A relative test follows the precision of the numbers themselves.

Some special values need care. Zero against zero has no magnitude to scale by, so a direct equality test comes first and catches it. Zero against a tiny non-zero limit stays distinct, which is right, since such a range has a real width relative to its own size. NaN makes every comparison false, so an unset opposite limit still coincides with nothing, and the separate NaN guards are no longer needed.

Infinities are the subtle case. Two equal infinities are caught by the direct test. An infinite limit against a finite one gives an infinite difference and an infinite allowance, and a less-than-or-equal comparison would wrongly call them the same. A strict less-than returns false there, so I use that and leave a short remark explaining why, as it would be easy to loosen later.

In each check only the opposite limit matters, so I pick it by field name once: the stored maximum when the minimum is being entered, and the stored minimum otherwise. That replaces the two mirrored branches and keeps each message next to its condition. The output check reads stored limits only when the TEDS channel offers a SensorOutputMax property. I keep that condition, with NaN as the value otherwise, so channels without the property still skip the comparison.

The comparison itself belongs in one small private static method used by both checks, with the tolerance as a named constant near the other fields. If each check had its own version of the arithmetic, one could drift from the other. The signatures of the two check methods stay as they are; another part of this class calls ValidatOutputRangeValue with the same four arguments, and that call has to keep working unchanged. The summary of the physical check speaks of a limit equal to the opposite one, so its wording needs to follow the new rule.

For a user the visible difference is narrow. An entry that repeats the opposite limit in another prefix, but differs from it by rounding, is now refused with the familiar text about minimum and maximum being equal, where the exact comparison lets it slip through. An exact repeat is refused as before. The error resources do not change.

Tests should pin down both directions. For the physical range, a minimum differing from the stored maximum only in the last bit must be refused with the existing message, and likewise a maximum against the stored minimum; the same pair applies to the output range with a property present. A minimum of -10 against a maximum of 10 must pass this test even when the arguments start with some error text. The comparison also deserves cases for zero with zero, opposite signs, NaN, and infinite against finite. Whether a particular prefix conversion produces the last-bit gap still has to be checked against ValueWithUnit, so a test that feeds in the doubles directly is the more reliable one.

@@ -65,6 +65,12 @@
         /// </summary>
         private bool isTedsEditor;
 
+        /// <summary>
+        /// Relative difference below which two range limits count as the same. It lies just above
+        /// the rounding error of a single-precision value.
+        /// </summary>
+        private const double equalLimitTolerance = 1e-7;
+
         private IPEComboBoxEdit ipeComboBoxEditManufacturer;
         private IPETextEdit ipeTextEditSensorType;
         private IPETextEdit ipeTextEditSerialnumber;
@@ -711,8 +717,8 @@
         /// Checks a physical range limit typed as text. A bare number gets the current physical
         /// unit, so "100" with unit N becomes "100 N", and the value must have that unit's unit
         /// type. Accepted text is rewritten in the value's own string form. Negative resistances,
-        /// and a limit equal to the stored opposite limit, are rejected; CheckTedsValueValid judges
-        /// the rest, and any message it returns makes the entry invalid.
+        /// and a limit that matches the stored opposite limit apart from rounding, are rejected;
+        /// CheckTedsValueValid judges the rest, and any message it returns makes the entry invalid.
         /// </summary>
         private void ValidatPhysicalRangeValue(string fieldName, ISpecificSensorSpec specificSensor,
                                                             TEDSPropertiesEdit.TedsChannel tedsChannel,
@@ -743,24 +749,17 @@
                         return;
                     }
 
-                    // The spec is cast to the database entry type to reach the stored range. Each
-                    // equality test is skipped when the opposite limit is NaN.
-                    var minVal = ((SpecificSensorDataBaseEntry)specificSensor).SensorPhysicalRange.MinValue.Value;
-                    var maxVal = ((SpecificSensorDataBaseEntry)specificSensor).SensorPhysicalRange.MaxValue.Value;
-
-                    if (fieldName.Equals("SensorPhysicalMin"))
-                    {
-                        if (!double.IsNaN(maxVal) && inputValue.Value == maxVal)
-                            e.ErrorText = Resources.ERROR_TEDS_SENSOR_PHYSICAL_MIN_EQUALS_PHYSICAL_MAX;
-                    }
-                    else
-                    {
-                        if (!double.IsNaN(minVal) && inputValue.Value == minVal)
-                            e.ErrorText = Resources.ERROR_TEDS_SENSOR_PHYSICAL_MAX_EQUALS_PHYSICAL_MIN;
-                    }
-
-                    if (!string.IsNullOrEmpty(e.ErrorText))
-                    {
+                    // The spec is cast to the database entry type to reach the stored range. Only
+                    // the limit that is not being edited matters; NaN there coincides with nothing.
+                    var storedRange = ((SpecificSensorDataBaseEntry)specificSensor).SensorPhysicalRange;
+                    var isMin = fieldName.Equals("SensorPhysicalMin");
+                    var oppositeVal = isMin ? storedRange.MaxValue.Value : storedRange.MinValue.Value;
+
+                    if (LimitsCoincide(inputValue.Value, oppositeVal))
+                    {
+                        e.ErrorText = isMin
+                            ? Resources.ERROR_TEDS_SENSOR_PHYSICAL_MIN_EQUALS_PHYSICAL_MAX
+                            : Resources.ERROR_TEDS_SENSOR_PHYSICAL_MAX_EQUALS_PHYSICAL_MIN;
                         e.Valid = false;
                         return;
                     }
@@ -815,28 +814,24 @@
                         return;
                     }
 
-                    // The stored limits are read only when there is a TEDS channel with a
-                    // SensorOutputMax property. Otherwise both are NaN, and the equality tests
-                    // below are skipped.
+                    // The stored opposite limit is read only when there is a TEDS channel with a
+                    // SensorOutputMax property. Otherwise it stays NaN, which coincides with
+                    // nothing.
                     var outputMaxProperty = tedsChannel?.TedsSensor.GetEditableProperty(TedsEditableProperty.SensorOutputMax);
-                    var minVal = outputMaxProperty != null ? ((SpecificSensorDataBaseEntry)specificSensor).SensorOutputRange.MinValue.Value : double.NaN;
-
-                    outputMaxProperty = tedsChannel?.TedsSensor.GetEditableProperty(TedsEditableProperty.SensorOutputMax);
-                    var maxVal = outputMaxProperty != null ? ((SpecificSensorDataBaseEntry)specificSensor).SensorOutputRange.MaxValue.Value : double.NaN;
-
-                    if (fieldName.Equals("SensorOutputMin"))
-                    {
-                        if (!double.IsNaN(maxVal) && inputValue.Value == maxVal)
-                            e.ErrorText = Resources.ERROR_TEDS_SENSOR_OUTPUT_MIN_EQUALS_OUTPUT_MAX;
-                    }
-                    else
-                    {
-                        if (!double.IsNaN(minVal) && inputValue.Value == minVal)
-                            e.ErrorText = Resources.ERROR_TEDS_SENSOR_OUTPUT_MAX_EQUALS_OUTPUT_MIN;
-                    }
-
-                    if (!string.IsNullOrEmpty(e.ErrorText))
-                    {
+                    var isMin = fieldName.Equals("SensorOutputMin");
+                    var oppositeVal = double.NaN;
+
+                    if (outputMaxProperty != null)
+                    {
+                        var storedRange = ((SpecificSensorDataBaseEntry)specificSensor).SensorOutputRange;
+                        oppositeVal = isMin ? storedRange.MaxValue.Value : storedRange.MinValue.Value;
+                    }
+
+                    if (LimitsCoincide(inputValue.Value, oppositeVal))
+                    {
+                        e.ErrorText = isMin
+                            ? Resources.ERROR_TEDS_SENSOR_OUTPUT_MIN_EQUALS_OUTPUT_MAX
+                            : Resources.ERROR_TEDS_SENSOR_OUTPUT_MAX_EQUALS_OUTPUT_MIN;
                         e.Valid = false;
                         return;
                     }
@@ -882,5 +877,20 @@
                 e.Valid = false;
             }
         }
+
+        /// <summary>
+        /// Tells whether two range limits are the same apart from rounding, judged relative to the
+        /// larger magnitude. NaN coincides with nothing.
+        /// </summary>
+        private static bool LimitsCoincide(double value, double oppositeLimit)
+        {
+            // Covers two zeros and two equal infinities, which the relative test below does not.
+            if (value == oppositeLimit)
+                return true;
+
+            // Strictly less, so that an infinite limit never coincides with a finite one.
+            var magnitude = Math.Max(Math.Abs(value), Math.Abs(oppositeLimit));
+            return Math.Abs(value - oppositeLimit) < magnitude * equalLimitTolerance;
+        }
     }
 }
